An object that moves out through an edge of the level can currently only be destroyed, and the one exception is a body under gravity at the top. That suits projectiles, but a type that should stay in play has to replace the whole boundary handling. Let each object choose, edge by edge, whether leaving destroys it, halts it, makes it rebound with adjustable strength, or has no effect. Objects that choose nothing must behave exactly as now, corner hits included. A reused pooled object must start from the standard behaviour, while a level reset keeps the choice.

The boundary handler in the base class has a single outcome. It works out a boolean from the touched edges and the body's velocity, and if that boolean is true it destroys the object. Nothing an object can set influences this, so a type that wants to stay in the level has to override UpdateBoundary and repeat the edge and velocity tests itself.

The existing rules are simple but carry detail I need to keep. Top destroys when Velocity.Y is at or below zero and the body does not use gravity. Bottom destroys when Velocity.Y is at or above zero, Left when Velocity.X is at or below zero, and Right when Velocity.X is at or above zero. The comparisons include zero, so a body resting against the right edge is destroyed too.

The other detail is how corners work. Each check assigns the boolean instead of combining with it, so the last touched edge decides. Take a body with velocity (-2, 5) touching Bottom and Right together: Bottom sets the boolean to true because 5 is at least zero, then Right sets it to false because -2 is not. The object survives. That may look odd, but the comment in the method describes it, so I treat it as existing behaviour and not as something to correct here.

What I want is a choice per edge, not one per object. A rolling crate might sensibly rebound from the sides and still be lost through the bottom, and one setting for the whole object could not express that. Four stored responses, one for each edge the handler already tests, match the shape of the method. PlatformBoundary is already tested with a bitwise and, so a setter can accept several edges in one call.

I considered a virtual hook that subclasses override to answer for an edge. It would work for fixed per-type behaviour, but it would not let other engine code change one particular object, and each type would end up writing its own little switch. Plain state with a setter beside SetHidden fits how this class already exposes layer, depth and visibility.

There are four responses. Destroy is the present rule. Stop removes the outward speed on the axis of that edge. Bounce reverses it and scales it by BoundaryBounce, which starts at 0.5. Ignore leaves the velocity alone and never destroys. For the last three I use strict comparisons, because a body that is not moving outwards has nothing to stop or reverse, and one that is already heading back in must not be turned round again.

As a worked case, a body with velocity (3, -4) touches only the right edge. Today 3 is at least zero, so it is destroyed. With default responses the same test runs and gives the same result. With Right set to Bounce, X becomes -1.5 and Y stays at -4, and the object lives on. If the same edge is reported again while the body is still near it, X is now negative, so nothing happens a second time. With Stop the velocity becomes (0, -4).

Corners need care once responses are mixed. Only edges set to Destroy take part in the boolean, and they still overwrite each other in the same order, so an object with nothing configured gets what it gets now. If the (-2, 5) body has Right set to Stop, Right no longer overwrites anything, so Bottom alone decides and the object is destroyed. That is the honest reading of the settings, but it differs from the all-default corner, so the comment should say that only destroying edges count.

A further trap is a body large enough to touch opposite edges in one event. If Top bounced first and wrote a positive Velocity.Y, a Bottom check reading the body again would see that new value and could destroy the object. I therefore read both velocity components once, before any response is applied, and base every decision on those incoming values. On one axis only one of two opposite edges can then pass a strict comparison.

The gravity exception at the top belongs to Destroy only. If someone explicitly asks for Stop or Bounce there, a body under gravity should obey it, and it falls back in afterwards anyway. Ignore lets it rise past the edge, much as a gravity body does today.

Pooling matters because this is new per-instance state. Initialise already puts Active and Loaded back for reuse, so the responses and the bounce strength go back to their defaults there as well; otherwise an item that bounced in one life would bounce in the next. RoseItem calls base.Initialise before the rest of its set-up, which is the right order for a type that wants to choose its own responses afterwards. Any other type that overrides Initialise should be checked for the same call.

Reset is different. The responses describe how an object is set up, and a type would probably choose them once at construction. Restoring Destroy on a level reset would silently lose that choice, and the object would behave differently on the second attempt. I leave the responses in place and say so in the summary of Reset, which otherwise promises a return to default settings.

There are limits I accept. The handler changes velocity only and does not move the body back inside. If boundary events arrive after the body has moved, a stopped body under gravity at the bottom could probably still creep outwards a little at each step, so how the physics side raises them has to be checked before a type relies on Stop there. The cast to MovingPlatformObject also still throws for other bodies. A type that overrides UpdateBoundary without calling the base will not see the new settings.

Tests should first pin the defaults: each edge with velocity outward, zero and inward, Top with and without gravity, and the (-2, 5) corner that survives. Then each new response on each edge, checking that the other axis is untouched, and the same corner with Right set to Stop. One case should touch Top and Bottom together with Top set to Bounce and an upward velocity, expecting no destruction. Finally, Initialise should bring back Destroy and a bounce of 0.5, while Reset should keep what was configured.

@@ -21,6 +21,34 @@
     /// </summary>
     abstract class RoseObject : IPhysicsUpdateable, IPoolable
     {
+        #region Boundary Response
+        /// <summary>
+        /// What an object does when it moves out through an edge of the level.
+        /// </summary>
+        internal enum BoundaryResponse
+        {
+            /// <summary>
+            /// The object is destroyed. This is the default for every edge.
+            /// </summary>
+            Destroy,
+
+            /// <summary>
+            /// The outward speed is removed; speed along the edge is kept.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The outward speed is reversed and scaled by BoundaryBounce.
+            /// </summary>
+            Bounce,
+
+            /// <summary>
+            /// The object passes through the edge untouched.
+            /// </summary>
+            Ignore
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Draw order for placeable objects. Several types share a value (Z_Object and Z_BlackHole
@@ -60,6 +88,18 @@
         /// leaving a gravity-driven body, Y is divided by 0.5, which doubles it.
         /// </summary>
         protected const float LiquidMovementModifier = 0.5f;
+
+        /// <summary>
+        /// The share of its outward speed an object keeps when it bounces off an edge, unless
+        /// BoundaryBounce is changed.
+        /// </summary>
+        protected const float DefaultBoundaryBounce = 0.5f;
+
+        /// <summary>
+        /// Every edge an object can leave the level through.
+        /// </summary>
+        protected const PlatformBoundary AllBoundaries =
+            PlatformBoundary.Top | PlatformBoundary.Bottom | PlatformBoundary.Left | PlatformBoundary.Right;
         #endregion
 
         #region Variables
@@ -106,6 +146,20 @@
         /// Light Offset
         /// </summary>
         protected Vector2 LightOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Scales the reversed speed for edges set to Bounce: 0 stops the object, 1 returns it at
+        /// full speed. Should not be negative.
+        /// </summary>
+        internal float BoundaryBounce = DefaultBoundaryBounce;
+
+        /// <summary>
+        /// The response for each edge, changed through SetBoundaryResponse.
+        /// </summary>
+        private BoundaryResponse _TopResponse = BoundaryResponse.Destroy;
+        private BoundaryResponse _BottomResponse = BoundaryResponse.Destroy;
+        private BoundaryResponse _LeftResponse = BoundaryResponse.Destroy;
+        private BoundaryResponse _RightResponse = BoundaryResponse.Destroy;
         #endregion
 
         #region Constructor
@@ -133,6 +187,11 @@
         {
             Active = true;
             Loaded = false;
+
+            // A reused instance must not keep the edge behaviour of its previous use. Types that
+            // want another response set it after calling this.
+            BoundaryBounce = DefaultBoundaryBounce;
+            SetBoundaryResponse(AllBoundaries, BoundaryResponse.Destroy);
 
             if (Physical != null) { Physical.Initialise(); }
         }
@@ -271,6 +330,23 @@
                 Visual.Hidden = hidden;
             if (Light != null)
                 Light.Hidden = hidden;
+        }
+        /// <summary>
+        /// Chooses what happens when the object moves out through the given edges. Edges can be
+        /// combined, and edges that are not given keep their current response.
+        /// 
+        /// Responses only act on velocity; the object is not moved back inside the level.
+        /// </summary>
+        internal void SetBoundaryResponse(PlatformBoundary edges, BoundaryResponse response)
+        {
+            if ((edges & PlatformBoundary.Top) != 0)
+                _TopResponse = response;
+            if ((edges & PlatformBoundary.Bottom) != 0)
+                _BottomResponse = response;
+            if ((edges & PlatformBoundary.Left) != 0)
+                _LeftResponse = response;
+            if ((edges & PlatformBoundary.Right) != 0)
+                _RightResponse = response;
         }
         #endregion
 
@@ -334,32 +410,62 @@
             }
         }
         /// <summary>
-        /// Destroys the object when it is moving out through the boundary it touched. Assumes
-        /// Physical is a MovingPlatformObject and throws otherwise.
+        /// The speed left on one axis after an outward hit on an edge that does not destroy.
+        /// </summary>
+        private float ApplyBoundaryResponse(BoundaryResponse response, float speed)
+        {
+            switch (response)
+            {
+                case BoundaryResponse.Stop: return 0f;
+                case BoundaryResponse.Bounce: return -speed * BoundaryBounce;
+                default: return speed;
+            }
+        }
+        /// <summary>
+        /// Applies the response of each touched boundary when the object is moving out through
+        /// it; by default the object is destroyed. Assumes Physical is a MovingPlatformObject and
+        /// throws otherwise.
         /// </summary>
         internal virtual void UpdateBoundary(BoundaryEvent boundaryEvent, RoseEngine engine)
         {
             bool destroy = false;
             MovingPlatformObject movingPlat = (MovingPlatformObject)Physical;
 
+            // Every edge is judged by the incoming velocity, so that a bounce off one edge is not
+            // taken for movement out through the opposite one.
+            float speedX = movingPlat.Velocity.X;
+            float speedY = movingPlat.Velocity.Y;
+
             // A body under gravity is not destroyed at the top, so it can fall back in.
             if ((boundaryEvent.Boundary & PlatformBoundary.Top) != 0)
             {
-                destroy = movingPlat.Velocity.Y <= 0 && !movingPlat.UseGravity;
-            }
-            // With combined flags, later checks overwrite earlier ones: a Bottom+Right hit is
-            // decided only by the X velocity.
+                if (_TopResponse == BoundaryResponse.Destroy)
+                    destroy = speedY <= 0 && !movingPlat.UseGravity;
+                else if (speedY < 0)
+                    movingPlat.Velocity.Y = ApplyBoundaryResponse(_TopResponse, speedY);
+            }
+            // With combined flags, later edges set to Destroy overwrite earlier ones: by default
+            // a Bottom+Right hit is decided only by the X velocity. Other edges have no say.
             if ((boundaryEvent.Boundary & PlatformBoundary.Bottom) != 0)
             {
-                destroy = movingPlat.Velocity.Y >= 0;
+                if (_BottomResponse == BoundaryResponse.Destroy)
+                    destroy = speedY >= 0;
+                else if (speedY > 0)
+                    movingPlat.Velocity.Y = ApplyBoundaryResponse(_BottomResponse, speedY);
             }
             if ((boundaryEvent.Boundary & PlatformBoundary.Left) != 0)
             {
-                destroy = movingPlat.Velocity.X <= 0;
+                if (_LeftResponse == BoundaryResponse.Destroy)
+                    destroy = speedX <= 0;
+                else if (speedX < 0)
+                    movingPlat.Velocity.X = ApplyBoundaryResponse(_LeftResponse, speedX);
             }
             if ((boundaryEvent.Boundary & PlatformBoundary.Right) != 0)
             {
-                destroy = movingPlat.Velocity.X >= 0;
+                if (_RightResponse == BoundaryResponse.Destroy)
+                    destroy = speedX >= 0;
+                else if (speedX > 0)
+                    movingPlat.Velocity.X = ApplyBoundaryResponse(_RightResponse, speedX);
             }
             if (destroy)
             {
@@ -376,7 +482,8 @@
 
         #region Reset Methods
         /// <summary>
-        /// Returns the level object to the defualt settings.
+        /// Returns the level object to the defualt settings. Boundary responses and
+        /// BoundaryBounce are part of how an object is set up, so they are kept.
         /// </summary>
         internal virtual void Reset()
         {
